When an awareness alert arrives while the driver report is open, the trip and day cells for that event are redrawn, but nothing shows which pair has just changed. A driver glancing at the screen has to remember the old numbers.

Make the pair for the latest alert stand out until another alert takes its place or the counts are reset, including when the report is opened just after an alert. The severity colours must keep their meaning. Alerts arriving close together must each refresh their own cells, so the marked pair and the numbers can be trusted.

The report reacts to the awareness service in UpdateLayout. On a Reset kind it refreshes every cell pair, and on an Alert kind it refreshes only the pair for the alerting subtype. The refresh ends by giving the trip view and the day view a background, a text and a text colour. Nothing in those steps says that this pair is the one that has just moved, so the screen after an alert is simply the same table with slightly different numbers.

That matters because of who reads it. A driver looks at this screen for a moment, and a trip count going from 2 to 3 in a cell that keeps its colour is practically invisible. The code knows exactly which subtype raised the alert at the moment it repaints, and then throws that knowledge away. What I need is for the fragment to remember the subtype and let the painting step use it.

The memory is one nullable field, latestSubtype, where null means that no pair is marked. A nullable enum suits this better than a reserved value, because I do not want to assume that any particular subtype number is free. The comparison in the painting step, dfbEventSubtype == latestSubtype, is false for every subtype while the field is null, so the unmarked state needs no separate branch.

The next question is how the mark looks. Background and text colour are already chosen per cell before the views are touched, and the task says that the severity colours keep their meaning, so another colour is the wrong tool. A bold typeface is tempting, but I do not know what style the layout gives these cells: if they are bold already, the mark disappears, and switching back to normal would change how the layout looks.

Underlining avoids both problems. It is a single bit in the view's PaintFlags, so I can set it with an OR and clear it with an AND of the complement, leaving all other paint flags as the layout set them. It needs no new drawable, colour or string resource, and it works on whatever background the cell has. The only extra requirement is the Android.Graphics import for the PaintFlags enum.

Clearing matters as much as setting. Views stay alive between refreshes, so a painting step that only adds the underline would leave marks scattered over the table after a few alerts. ShowCount therefore always writes the flag one way or the other. Since the trip and day views now each need the same five steps, I move them into that one method instead of writing the underline logic twice. The ids, the text and the two colours passed in are the same values that the present lines use.

Moving the mark means touching two pairs. When an alert for subtype B follows one for subtype A, repainting only B leaves A underlined. MarkLatest keeps the previous value, stores the new one, repaints the previous pair if it is a different one, and then repaints the new pair. The field has to be updated before either repaint, because the painting step reads it to decide. Refreshing the whole table on each alert would also work, but the present code deliberately limits an alert to its own pair, and I want to stay close to that.

There is a timing weakness in UpdateLayout that this feature would make much more visible. The kind and the subtype are read inside the lambda handed to RunOnUiThread, not when UpdateLayout is called. If the caller is on another thread, the lambda probably runs later, and by then the service may already describe a newer alert. Today that means a stale number; with a mark on screen, it would also mean that one of the alerts never gets its turn.

Take two alerts in quick succession, subtype A bringing its trip count from 2 to 3 and subtype B from 0 to 1, with both lambdas running only after the second alert is in place. Under the present lines both lambdas read B, so B is painted twice with 1 and the A cell still shows 2. Under the new lines the first call has captured A and the second B. The first lambda paints A as 3 with an underline, and the second repaints A as 3 without it and paints B as 1 with it.

So I read the kind once on the calling side, derive the subtype from that same value, and let the lambda work on the two captured locals. Passing the kind into GetAlertedSubtype, instead of reading the property again there, means the switch and the subtype cannot disagree about which kind was seen. The Alert branch can then safely use alertedSubtype.Value. The cast to IAwarenessAlert is still made only for the Alert kind, just as it is now.

Opening the report right after an alert is the other case worth serving, since that is probably when a driver wants to look. No alert handling runs in the fragment at that point, so OnCreateView asks the service for its current kind and sets the field before InitView paints the cells. If the service reports Alert, that pair is underlined from the first drawing. For any other kind the field becomes null. That assignment also drops an old mark if the same fragment instance gets a new view after a reset it did not receive.

Reset is simple: the field is set to null and then every pair is refreshed, so the underline goes wherever it was. Any other kind still changes nothing, neither counts nor mark, because the switch has no branch for it. A second alert for the same subtype skips the extra repaint, updates the numbers and leaves the underline in place. If the layout is updated again without a new alert, the same pair is marked again, which is harmless.

On threads, latestSubtype is written in OnCreateView and inside the lambda, and read while painting, all of which belongs to the UI thread, so it needs no lock. The counts are still fetched when a pair is painted, not captured with the alert. I think that is right: a later lambda should show the newest number the service has, while the captured subtype only decides which pair is painted and marked.

A test with a stand-in service should pin down the transitions. An alert for A underlines both A cells; a following alert for B clears A and underlines B; a Reset leaves no underline anywhere; and a repeated alert for B keeps it. The timing case deserves its own check, holding back the UI work until two alerts have been announced and then expecting both pairs to show current counts with only the second marked. Lastly, creating the view while the service reports Alert should show the mark at once, with backgrounds and text colours the same as for an unmarked pair.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using Android.Graphics;
 using Android.OS;
 using Android.Telephony;
 using Android.Views;
@@ -101,7 +102,7 @@
 
     /// <summary>
     /// Shows trip and day counts for each event subtype in fixed cells of
-    /// driver_metric_rt_event_report.
+    /// driver_metric_rt_event_report, and underlines the pair that the latest alert belongs to.
     /// </summary>
     internal class DriverAwarenessReportFragment : Cyritro.Views.BaseFragment
     {
@@ -110,6 +111,11 @@
         private View rootView;
 
         private IAwarenessService awarenessService;
+
+        // Subtype whose cell pair is underlined, or null when no pair is marked. Used on the UI
+        // thread only.
+        private DfbEventSubtype? latestSubtype;
+
         public DriverAwarenessReportFragment()
             : base(ViewKey, "DriverAwarenessReportActivity")
         {
@@ -131,6 +137,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             rootView = inflater.Inflate(Resource.Layout.driver_metric_rt_event_report, container, false);
+
+            // A report opened right after an alert starts with that alert's pair marked; any other
+            // kind starts without a mark.
+            latestSubtype = GetAlertedSubtype(awarenessService.PopupKind);
 
             InitView();
 
@@ -160,23 +170,58 @@
         }
 
         /// <summary>
-        /// Runs its work on the UI thread. A Reset kind refreshes every cell pair, an Alert kind
-        /// only the pair for the alerting subtype, and any other kind changes nothing.
+        /// Runs its work on the UI thread. A Reset kind clears the mark and refreshes every cell
+        /// pair, an Alert kind moves the mark to the pair for the alerting subtype, and any other
+        /// kind changes nothing.
         /// </summary>
         public override void UpdateLayout()
         {
+            // Read before switching threads: by the time the UI work runs, the service may already
+            // describe a newer alert, and this one's pair would be left with old counts.
+            var popupKind = awarenessService.PopupKind;
+            var alertedSubtype = GetAlertedSubtype(popupKind);
+
             Cyritro.UIThreadRunnable.RunOnUiThread(() =>
             {
-                switch (awarenessService.PopupKind)
+                switch (popupKind)
                 {
                     case PopupKind.Reset:
+                        latestSubtype = null;
                         RefreshView();
                         break;
                     case PopupKind.Alert:
-                        RefreshView(((IAwarenessAlert)awarenessService).DfbEvent.Subtype);
+                        MarkLatest(alertedSubtype.Value);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the subtype of the service's current alert, or null when the given kind is not
+        /// Alert.
+        /// </summary>
+        private DfbEventSubtype? GetAlertedSubtype(PopupKind popupKind)
+        {
+            if (popupKind != PopupKind.Alert)
+                return null;
+
+            return ((IAwarenessAlert)awarenessService).DfbEvent.Subtype;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given subtype and refreshes its pair, along with the pair that
+        /// loses the mark.
+        /// </summary>
+        private void MarkLatest(DfbEventSubtype dfbEventSubtype)
+        {
+            // The field changes first, because RefreshView reads it to decide on the underline.
+            var previousSubtype = latestSubtype;
+            latestSubtype = dfbEventSubtype;
+
+            if (previousSubtype.HasValue && previousSubtype.Value != dfbEventSubtype)
+                RefreshView(previousSubtype.Value);
+
+            RefreshView(dfbEventSubtype);
         }
 
         private void RefreshView()
@@ -282,17 +327,29 @@
                 }
             }
 
+            var isLatest = dfbEventSubtype == latestSubtype;
+
+            ShowCount(tripKeyId, tripCount.ToString(), tripColor, tripTextColor, isLatest);
+            ShowCount(tempKeyId, dayCount.ToString(), dayColor, dayTextColor, isLatest);
+        }
+
+        /// <summary>
+        /// Fills one count cell and underlines it when it belongs to the latest alert.
+        /// </summary>
+        private void ShowCount(int viewId, string count, int backgroundId, int textColorId, bool isLatest)
+        {
             // Backgrounds are set from colour resource ids directly, while text colours are
             // resolved through Resources.GetColor first.
-            var tripView = (TextView)rootView.FindViewById(tripKeyId);
-            tripView.SetBackgroundResource(tripColor);
-            tripView.Text = tripCount.ToString();
-            tripView.SetTextColor(Resources.GetColor(tripTextColor));
-
-            var dayView = (TextView)rootView.FindViewById(tempKeyId);
-            dayView.SetBackgroundResource(dayColor);
-            dayView.Text = dayCount.ToString();
-            dayView.SetTextColor(Resources.GetColor(dayTextColor));
+            var countView = (TextView)rootView.FindViewById(viewId);
+            countView.SetBackgroundResource(backgroundId);
+            countView.Text = count;
+            countView.SetTextColor(Resources.GetColor(textColorId));
+
+            // The colours already stand for severity, so the mark is an underline. It is cleared
+            // explicitly because the view is reused between refreshes.
+            countView.PaintFlags = isLatest
+                ? countView.PaintFlags | PaintFlags.UnderlineText
+                : countView.PaintFlags & ~PaintFlags.UnderlineText;
         }
     }
 
